The time-sorted event list is meant to hold one merged occurrence wherever occurrences of the same definition touch or overlap, but it only checks the immediate neighbours. A new occurrence that bridges two existing ones leaves both in the list, overlapping. An occurrence of another definition sitting in between stops the merge altogether. Please make every reachable occurrence of the definition end up as one, in start-time order, for both Add and AddList. Add should hand back the earliest of those joined, and OccurrenceCount should drop for each one that disappears. AddList should still leave OccurrenceCount alone.

MergeOrInsert first walks down from the end of the list until it finds the last entry that does not start after the new one; that index is i, and the natural slot is i + 1. It then looks at exactly two entries. If the one at i + 1 has the same ED and overlaps or touches, i moves onto it. After that, whatever sits at i is tested once more, and if it qualifies it is widened and returned. Everything else falls through to the insert.

That leaves two gaps. The first is that only one entry can ever take part in a merge. When the next entry qualifies, i steps forward and the previous one is never considered again, even if the new occurrence reaches it as well. The second is that the test is on list position rather than on definition: the list mixes definitions, so the nearest occurrence of the same ED may be several places away with others in between.

Take entries [10,12) and [14,16) of one definition, and a new [11,15) of the same one. Today i settles at 0, the entry at 1 is reached, so i becomes 1 and that entry gets Time 11 and Duration 5. The list then reads [10,12) and [11,16), which overlap each other, and the count stays at 2. What I want is a single entry with Time 10 and Duration 6, and a count of 1.

The interleaved case is simpler and probably more common with several event types in a recording. With definition A at [10,20), definition B at [12,13), and a new A at [15,25), i lands on B. Nothing follows it and B has a different ED, so the new A is inserted at index 2 and counted, though it overlaps the first A by five units. With the new search, B is skipped, the first A is reached, and it ends up at Time 10 with Duration 15, still at index 0.

My approach is one pass from the end of the list that ignores other definitions, tests each entry of the same ED against the new occurrence, and gathers the smallest start and the largest stop. It can end at the first entry of that definition at or before i. Entries of one definition are kept apart from each other, so if the nearest earlier one is out of reach, any still earlier one finishes sooner and is out of reach too. Ending on a time comparison would be wrong going backwards, because a long occurrence of the same definition can start far earlier and still be running, with many short ones of other definitions after it.

I considered keeping the neighbour check and simply repeating it after a merge, until nothing changes. That would cure the bridging case but not the interleaved one, since the neighbour would still be the other definition. Sorting by definition first would make neighbours meaningful, but the list is indexed and enumerated in time order, so that is no option.

Order needs care once merging reaches past the immediate neighbour. Suppose B is at [12,13), A at [14,16), and a new A arrives at [11,15). The A entry now starts at 11, ahead of B, so leaving it at index 1 would break the sort. In that situation the merged entry has to be taken out and put back at i + 1, here index 0. If the surviving entry is at or before i its start does not move, and if it is already at i + 1 its place is correct, so neither of those needs shifting. That also means an ordinary merge with one neighbour leaves the list structure untouched, as it does now.

When several entries are joined, one object has to survive. I keep the earliest, because its position is already right whenever it starts no later than the new occurrence. The pass runs from late to early, so each time it finds another match it can drop the later one it was holding without disturbing any index still to be visited. For the bridging case this changes which object Add hands back through its ref argument: today it is the later one, and from now on it is the earlier one. If occurrences carry more than times, the extra data on the dropped ones goes with them, which is already what happens to the incoming occurrence on any merge.

OccurrenceCount has to follow. Add raises it once per real insert, so two counted entries collapsing into one should lower it by one, and MergeOrInsert therefore has to report how many entries it dropped. AddList is different: it already inserts without counting and merges without counting, so I leave the number alone there and say so in its summary. The comments in Add claiming that a merge leaves the count unchanged would become false and need rewording, as does the remark that an item at i equal to -1 can only merge into the first element.

Cost stays reasonable. The part of the pass beyond i covers the same entries the start-time scan has just walked. The part before i runs back only to the previous entry of the same definition, so for events arriving in order each definition covers any stretch of the list roughly once. Only a definition's first occurrence looks through everything.

Tests should pin the three examples above, checking Time, Duration, Count, order, and the occurrence returned through ref. I would add one where a long occurrence swallows three later ones and OccurrenceCount falls by two, one where a non-reaching occurrence is still inserted and counted, and one where AddList bridges two entries while OccurrenceCount holds still. Whether a zero-length occurrence counts as touching is decided by Overlaps and Touches, which I call exactly as before.

@@ -14,63 +14,91 @@
 
         public void Add(ref EventOccurrence inEo)
         {
-            EventOccurrence merged = MergeOrInsert(inEo);
+            int absorbed;
+            EventOccurrence merged = MergeOrInsert(inEo, out absorbed);
             if (merged != null)
             {
+                // Occurrences that were joined into the surviving one are no longer in the list.
+                for (int n = 0; n < absorbed; n++)
+                    merged.ED.OccurrenceCount--;
                 // The ref argument is replaced with the surviving merged occurrence.
                 inEo = merged;  // Handy for the calling routine to have as a reference
-                return; // This returns without an "add" so our counter stays the same.
+                return; // This returns without an "add" so our counter does not go up.
             }
-            // Counted only for a real insert; merges leave the count unchanged.
+            // Counted only for a real insert; a merge never raises the count.
             inEo.ED.OccurrenceCount++;
         }
 
         /// <summary>
-        /// Same placement and merge rules as Add, but inserted occurrences do not increment
-        /// OccurrenceCount.
+        /// Same placement and merge rules as Add, but neither inserted nor joined occurrences
+        /// change OccurrenceCount.
         /// </summary>
         public void AddList(TimeSortedEventOccuranceList inList)
         {
+            int absorbed;  // Not needed here, the count is left alone
             foreach (EventOccurrence inEo in inList)
-                MergeOrInsert(inEo);
+                MergeOrInsert(inEo, out absorbed);
         }
 
         /// <summary>
-        /// Merges the occurrence into the one of its definition that it overlaps or touches and
-        /// returns that one, or inserts it in start-time order and returns null.
+        /// Merges the occurrence with all those of its definition that it overlaps or touches and
+        /// returns the earliest of them, or inserts it in start-time order and returns null.
+        /// The others that were merged are removed from the list; absorbed is their number.
         /// </summary>
-        private EventOccurrence MergeOrInsert(EventOccurrence inEo)
+        private EventOccurrence MergeOrInsert(EventOccurrence inEo, out int absorbed)
         {
+            absorbed = 0;
             int i = mEventList.Count - 1;  // Notice that this loop may take i down to -1
             Utilities.SampleTime sorted = inEo.Time;
             // The scan tests index 0 too, so an item earlier than the first element leaves i at -1.
             // When i is -1 (including an empty list), the item is inserted at 0 unless it merges
-            // into the first element below.
+            // with a later element below.
             while ((i >= 0) && (mEventList[i].Time > sorted))
                 i--;
-            // An item that reaches the next occurrence of its definition is merged into that one.
-            if ((i + 1 < mEventList.Count) && (mEventList[i + 1].ED == inEo.ED) && (inEo.Overlaps(mEventList[i + 1]) || inEo.Touches(mEventList[i + 1])))
-                i++;
             // (i) is the index of the last element that doesn't follow our new item in time
             // So... I should be in slot (i+1)
-            // Make sure that we're not in need of consolodating the event
-            // Is there a point in the list before us AND are we the same type of listing AND do we overlap
-            if ((i >= 0) && (mEventList[i].ED == inEo.ED))
+            // Make sure that we're not in need of consolidating the event. Other definitions may
+            // sit in between, so every later occurrence of our own definition is tested, and the
+            // nearest earlier one. If that one is out of reach, so are those before it.
+            // Example: existing [10,12) and [14,16) and new [11,15) give Time 10 and Duration 6,
+            // covering [10,16).
+            int keep = -1;  // Index of the earliest occurrence that we merge with
+            Utilities.SampleTime startTime = inEo.Time;
+            Utilities.SampleTime stopTime = inEo.Time + inEo.Duration;
+            for (int j = mEventList.Count - 1; j >= 0; j--)
             {
-                if (inEo.Overlaps(mEventList[i]) || inEo.Touches(mEventList[i]))
+                EventOccurrence eo = mEventList[j];
+                if (eo.ED != inEo.ED)
+                    continue;
+                if (inEo.Overlaps(eo) || inEo.Touches(eo))
                 {
-                    // Example: existing [10,12) and new [11,15) give Time 10 and Duration 5,
-                    // covering [10,15).
-                    Utilities.SampleTime thisStopTime = inEo.Time + inEo.Duration;
-                    Utilities.SampleTime prevEOStopTime = mEventList[i].Time + mEventList[i].Duration;
-                    mEventList[i].Time = Utilities.SampleTime.Min(mEventList[i].Time, inEo.Time);
-                    if (thisStopTime > prevEOStopTime)
-                        mEventList[i].Duration = thisStopTime - mEventList[i].Time;
-                    else
-                        mEventList[i].Duration = prevEOStopTime - mEventList[i].Time;
-                    mEventList[i].ED.HasDuration = true;
-                    return mEventList[i];
+                    Utilities.SampleTime eoStopTime = eo.Time + eo.Duration;
+                    startTime = Utilities.SampleTime.Min(startTime, eo.Time);
+                    if (eoStopTime > stopTime)
+                        stopTime = eoStopTime;
+                    if (keep >= 0)
+                    {
+                        mEventList.RemoveAt(keep);
+                        absorbed++;
+                    }
+                    keep = j;
                 }
+                if (j <= i)
+                    break;
+            }
+            if (keep >= 0)
+            {
+                EventOccurrence merged = mEventList[keep];
+                merged.Time = startTime;
+                merged.Duration = stopTime - startTime;
+                merged.ED.HasDuration = true;
+                // An occurrence that now starts earlier may have to move ahead of other definitions.
+                if (keep > i + 1)
+                {
+                    mEventList.RemoveAt(keep);
+                    mEventList.Insert(i + 1, merged);
+                }
+                return merged;
             }
             mEventList.Insert(i + 1, inEo);
             return null;
